The retrieval tests only cover fetching items that were asked for. Nothing deliberately checks that an item the org holds but the caller did not request stays out of the result. Cover that case, so a retrieval that ignores its selection gets caught.

The header comment describes two tests, and the retrieval one lists the org's items, retrieves two of them and reloads the storage as an archive. Its closing assertions look at the nested components of the retrieved object. That is the positive side of retrieval: what is requested arrives. The header mentions no item that is deliberately left behind, so the selective side of the request has no case of its own.

I want a separate case in which the org holds two classes that differ only in name and body, and only one is requested. Using the same type for both matters: a service that narrowed the request to the type but dropped the name would still bring both, and two different types would hide that. I prefer this to stretching the existing retrieval test, because that one ends on the composite object and its two fields, and an extra unrequested item there would blur what a failure means.

With Wanted and Unwanted in the org and a request for ApexClass Wanted alone, the expected component count is 1 and the reloaded package holds exactly ApexClass/Wanted. If the name were ignored, the count would be at least 2 and the list would also contain ApexClass/Unwanted, so both assertions would fail. Checking the archive as well as the count is worthwhile, since the statistics could be right while the storage holds an extra file. Today neither class name is used in the closing assertions, which only expect 2 nested components.

The org fixture is shared, so classes written by other tests may still be present. That does no harm here, because the expectation concerns only what was requested; leftovers would simply be further items that must stay out. The retrieval goes into a fresh temporary folder, so nothing from another run can reach the archive. The header also has to change: it speaks of the other test and of both tests, which stops being true once there are three.

@@ -2,9 +2,10 @@
  * Runs the higher-level metadata services against the shared org fixture instead of calling the
  * raw client. One test builds an archive from a temporary folder, writes its package manifests,
  * zips the storage and deploys it through the deployment service. It then checks the component
- * counts and the file the org holds. The other test lists the org's items by type, retrieves two
+ * counts and the file the org holds. Another test lists the org's items by type, retrieves two
  * of them into disk storage through the retrieval service, and reloads that storage as an archive.
- * Both tests first read the metadata description, which the archive factory and the retrieval
+ * The third requests one of two classes and checks that the other is left out.
+ * All tests first read the metadata description, which the archive factory and the retrieval
  * service take alongside the storage.
  */
 using CyneRex.Core.FileStorage.Disk;
@@ -96,4 +97,27 @@
         var (nestedComponents, _) = await components.OfType<CompositeComponent>().Single().GetNestedComponentsAsync();
         Assert.Equal(2, nestedComponents.Count());
     }
+
+    [Fact]
+    public async Task RetrievalLeavesOutItemsThatWereNotRequested()
+    {
+        // Both classes have the same type, so only the requested name can tell them apart.
+        foreach (var name in new[] { "Wanted", "Unwanted" })
+        {
+            mOrg.WriteMetadataFile($"classes/{name}.cls", $"public class {name} {{ }}");
+            mOrg.WriteMetadataFile($"classes/{name}.cls-meta.xml", TestHost.ClassMeta);
+        }
+        await using var services = mOrg.BuildServices();
+        var description = await services.GetRequiredService<IMetadataDescriptionProvider>().GetMetadataDescriptionAsync(Identity);
+        var client = await services.GetRequiredService<IMetadataClientFactory>().CreateClientAsync(Identity);
+        var target = Directory.CreateTempSubdirectory("cynerex-retrieve-").FullName;
+        var storage = services.GetRequiredService<IDiskFileStorageFactory>().CreateStorageInstance(target);
+        var stats = await services.GetRequiredService<IRetrievalService>().RetrieveAsync(client, description, storage,
+            new[] { new MetadataItemIdentity("ApexClass", "Wanted") }, Array.Empty<string>());
+
+        Assert.Equal(1, stats.NumberComponents);
+        var archive = await services.GetRequiredService<IArchiveFactory>().LoadAsync(storage, description);
+        var components = await (await archive.GetPackagesAsync()).Single().GetComponentsAsync();
+        Assert.Equal(new[] { "ApexClass/Wanted" }, components.Select(x => $"{x.Type}/{x.Name}"));
+    }
 }
